Assigning the `UARTInterfaceSettings` array with two entries for the same port throws, but the module is left half changed. The array property then reports the refused entries, while `GetUARTInterfaceSetting` still answers from the ports held before. A later add can even succeed for a port that the array already lists. A caller that catches the exception goes on with settings that contradict each other. A refused assignment should leave the module exactly as it was, and the array and the lookup should always agree. Valid assignments, exceptions, port order and duplicate handling on add should stay as they are.

The module keeps the same information twice. `_uartSettings` is a dictionary keyed by interface and `_uartSettingsList` is a list that preserves the order of insertion. The lookup reads the dictionary, and the comment on the list says it exists so that the getter can return ports in the order they were added. Nothing but careful coding keeps the two in agreement, and the array setter is where that care runs out.

The setter stores `value.ToList()` in the list field first and only then calls `value.ToDictionary(s => s.UARTInterface)`. The comment there already says that `ToDictionary` throws `ArgumentException` when two entries share an interface. By that time the list field has been replaced, while the dictionary field has not, because the exception arrives before its assignment. The caller sees a failure, yet half of the new state has been taken over.

Take a module that holds a COM entry and a Modem entry, and assign an array of two different Aux entries. At present the call throws, the list holds the two Aux entries and the dictionary still holds COM and Modem. Asking for COM returns the old entry and asking for Aux returns null, although the list holds Aux twice. Adding another Aux entry then passes the `ContainsKey` check, returns true and makes three of them in the list. With the new setter the same assignment throws the same exception, but the module still holds COM and Modem, asking for Aux returns null because there is none, and adding one Aux entry leaves three distinct ports.

A null element inside the array has the same effect by another route. `ToList` accepts it, so the list field is replaced, and then the key selector dereferences null and throws `NullReferenceException`. A null array is harmless already, since `ToList` throws `ArgumentNullException` before any field is touched. I want all three cases to keep their exception types, and the first two to stop leaving traces behind.

The smallest remedy would be to build both collections in locals and assign the fields at the end. That cures the setter, but it leaves two fields that every future method has to update together, which is the arrangement that allowed this fault. The dictionary carries nothing that the list lacks, because its key is just the `UARTInterface` of the entry. So I prefer to drop the dictionary and let the list be the only store. With one field there is no second copy to disagree with.

What the dictionary gives up is constant time lookup, and that does not matter here. The factories that fill this module add COM, Modem and Aux entries, so a search walks a handful of items. Dropping the list instead would be worse, because a plain `Dictionary` does not promise to enumerate in insertion order, and the order of the ports is something the list is there to guarantee.

The lookup and the add both need to find an entry by interface, so I put that search in one private method, `FindUARTInterfaceSetting`, built on `List.Find`. It gives null when nothing matches, which is what the lookup returns today for a missing port. In the add, a non-null result means the port is present, so it still returns false and leaves the first entry in place. Null can safely mean absent because no null entry gets stored: the setter's key selector throws on one, and the add reads `uartSettings.UARTInterface` before it appends.

For the setter I keep `ToDictionary` purely as the uniqueness check, run on the new list before the field is assigned. Discarding its result looks a little unusual, so a comment has to say why it is there. A loop of my own with a hand-written `ArgumentException` would read more directly, but it would change the message text for no benefit. The header comment and the field comment both describe two collections, so they have to be rewritten as well.

One subtle difference remains. A dictionary remembers the interface an entry had when it was stored, whereas a search compares the interface the entry has now. This matters only if `UARTInterface` can be altered after construction. It is probably fixed at that point, but that still has to be checked. If it can be altered, following the current value at least keeps the lookup in line with the entries that the array hands out.

A test should fill a module with COM and Modem, assign an array with a duplicated interface, expect `ArgumentException`, and then check that the array still holds the same two objects in the same order and that both lookups return them. It should go on to add one Aux entry and expect true, then a second and expect false. A similar case with a null element is worth having. The existing test that assigns one module's array to another and expects the same COM object should keep passing, since the list stores the references it is given.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings of the device's UART ports in two collections: a dictionary for lookup by
- * interface and a list that keeps the order of insertion for the array property.
- * AddUARTInterfaceSetting appends to both and refuses a port that is already present. Assigning
- * the array property rebuilds both collections from the given array. GetUARTInterfaceSetting
- * checks that exactly one UART flag is passed before looking it up.
+ * Holds the settings of the device's UART ports in one list, which keeps the order of insertion
+ * for the array property and is searched for lookup by interface.
+ * AddUARTInterfaceSetting appends to the list and refuses a port that is already present.
+ * Assigning the array property replaces the list as a whole, or leaves it untouched if the given
+ * array is refused. GetUARTInterfaceSetting checks that exactly one UART flag is passed before
+ * looking it up.
  */
 using SelreBex.Logging;
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
         {
             set
             {
-                _uartSettingsList = value.ToList();
-                // ToDictionary throws ArgumentException if two entries share an interface, and a
-                // null array throws ArgumentNullException.
-                _uartSettings = value.ToDictionary(s => s.UARTInterface);
+                // The new list is built and checked before it is stored, so an array that is
+                // refused leaves the current ports as they were. A null array throws
+                // ArgumentNullException.
+                List<UARTInterfaceSettings> newSettings = value.ToList();
+                // Called only for its check: ToDictionary throws ArgumentException if two entries
+                // share an interface.
+                newSettings.ToDictionary(s => s.UARTInterface);
+                _uartSettingsList = newSettings;
             }
             get
             {
@@ -85,11 +90,17 @@
                 throw new AdmaInterfaceEnumException($"Wrong kind of ADMA interface was set.\r\nOnly UART interface is expected.");
             }
 
-            if (_uartSettings.ContainsKey(uartInterfaces))
-            {
-                return _uartSettings[uartInterfaces];
-            }
-            return null;
+            return FindUARTInterfaceSetting(uartInterfaces);
+        }
+
+        /// <summary>
+        /// Searches the stored settings for an interface
+        /// </summary>
+        /// <param name="uartInterface">ADMA interface</param>
+        /// <returns>The stored settings, or null if the interface has none</returns>
+        private UARTInterfaceSettings FindUARTInterfaceSetting(ADMAInterface uartInterface)
+        {
+            return _uartSettingsList.Find(s => s.UARTInterface == uartInterface);
         }
 
         /// <summary>
@@ -101,13 +112,12 @@
         {
             // A second entry for the same interface returns false and leaves the first entry in
             // place.
-            if (_uartSettings.ContainsKey(uartSettings.UARTInterface))
+            if (FindUARTInterfaceSetting(uartSettings.UARTInterface) != null)
             {
                 return false;
             }
             else
             {
-                _uartSettings.Add(uartSettings.UARTInterface, uartSettings);
                 _uartSettingsList.Add(uartSettings);
                 
                 return true;
@@ -117,12 +127,8 @@
 
         #region Fields
         /// <summary>
-        /// UART settings
-        /// </summary>
-        private Dictionary<ADMAInterface, UARTInterfaceSettings> _uartSettings = new Dictionary<ADMAInterface, UARTInterfaceSettings>();
-        /// <summary>
-        /// Kept in step with _uartSettings so the getter returns ports in the order they were
-        /// added.
+        /// UART settings, at most one entry per interface, in the order they were added. This is
+        /// the only store, so the array property and the lookup by interface always agree.
         /// </summary>
         private List<UARTInterfaceSettings> _uartSettingsList = new List<UARTInterfaceSettings>();
         #endregion
